The about panel shows the application, driver, browser, .NET and operating system versions, but offers no command to take them away as text, so anyone preparing a support request must retype them. Let users right-click the panel and copy all five version lines at once.

The constructor finishes each of the five version labels by appending a space and a value to the text already there, and then it stops. The results live only in the Text of separate labels, and nothing here gathers them or offers a command on them. These are the details a support request needs, and retyping something like an operating system version string invites mistakes.

I want a context menu on the control itself, with one item that joins the five texts and puts them on the clipboard. Swapping the labels for read-only text boxes would allow selection, but only one line at a time, and it would disturb the layout. A keyboard shortcut alone depends on where the focus is, and a panel of labels is a poor place to rely on that. Windows passes a right-click on a label without its own menu up to the parent, so one menu covers the whole panel. The handler reads the labels when it is clicked, so it copies exactly what is displayed, including the branded lblAppV text.

Suppose lblAppV ends up as "App 5.1" and lblNETV as ".NET 4.0.30319.42000". Today those strings can only be read from the panel. With the menu, the clipboard holds "App 5.1" first, then the driver and browser lines, then ".NET 4.0.30319.42000", and the operating system line last, each on its own line. A test should pin down that order, the line breaks and the presence of all five values.

The clipboard can be held by another program, in which case the call throws ExternalException. I catch only that and leave the panel usable, since choosing the command again is the natural remedy. The text should survive closing the application, so I ask for a persistent copy. The menu goes into components so that it is released with the control. The constructor signature stays as it is, so AboutBox keeps creating the control the same way. The menu caption is plain English in code; it probably belongs in the localised resources later.

@@ -40,6 +40,13 @@
 			lblIEV.Text += " " + Calbelia.Core.Environment.InternetExplorerVersion;
 			lblNETV.Text += " " + System.Environment.Version.ToString();
 			lblSOV.Text += " " + System.Environment.OSVersion.ToString();
+
+			// Let the user copy the finished version strings, e.g. for a support request.
+			System.Windows.Forms.ContextMenu versionMenu = new System.Windows.Forms.ContextMenu();
+			versionMenu.MenuItems.Add("&Copy version information", new EventHandler(CopyVersions_Click));
+			components = new System.ComponentModel.Container();
+			components.Add(versionMenu);
+			this.ContextMenu = versionMenu;
 		}
 
 		/// <summary>
@@ -322,5 +329,21 @@
 			// The unboxing cast throws if the entry is not a boxed bool.
 			m_postItTrademarkLabel.Visible = (bool)resources.GetObject("AboutUserControl", "m_postItTrademarkLabel.Visible");
 		}
+
+		/// <summary>
+		/// Puts the version strings on the clipboard, one per line.
+		/// </summary>
+		private void CopyVersions_Click(object sender, EventArgs e)
+		{
+			string[] lines = new string[] { lblAppV.Text, lblDrvV.Text, lblIEV.Text, lblNETV.Text, lblSOV.Text };
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(string.Join(System.Environment.NewLine, lines), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the user can choose the command again.
+			}
+		}
 	}
 }
